The instrument type class already knows about labs when it writes: Insert stores a lab code, and Update and Delete match rows by code and lab code together. Its read helpers ignore the lab. The next free code is taken from every lab's rows, the existence check fails as soon as the same code exists in two labs, and the record and form-code lookups return rows from any lab. Callers need to be able to ask these questions for one lab. The current lab-blind calls must keep returning exactly what they return today.

Every write in this class already treats the lab as part of the key. Insert takes a LabCode and stores it in InsType_LabCode. Update and Delete both put `InsType_LabCode=N'...'` next to the code in their WHERE clause. The read side does not. GetNextCode calls the private GetAllList(), which runs "SELECT * FROM InsType" with no filter. The public GetKhastList(OnlineUser, Code), the private GetKhastList(Code) and GetFormCode all filter on InsType_Code alone. The doc comments say this openly: GetNextCode "Scans every InsType row across all labs", and IsInsType says the same code in two labs gives false.

That means a caller working inside one lab cannot get a lab-local answer. The facade passes GetLabCode() into Insert, Update and Delete, but the only next-code, existence and lookup calls it has are the lab-blind ones. Take a lab A holding codes 3 and 7 and a lab B holding 12. GetNextCode() returns "13" even for someone working only in lab A, where "8" would be the natural next code. A code "5" present in both labs makes IsInsType("5") return false, because two rows come back and the method counts only exactly one row as a match. So the check says the code does not exist in either lab. GetKhastList and GetFormCode may hand back a row from the wrong lab, and GetFormCode silently takes Rows[0].

I do not want to change the existing methods. The facade calls GetNextCode() and then RezervCode(Code, "InsType", Id), and that reservation is probably global. Switching GetNextCode to a lab scope underneath it could produce codes that collide in the reservation table. The existence check and the lookups are also used as they are. The right shape is additive: lab-aware overloads next to the current methods, with identical behaviour for the existing signatures. Callers that want the lab scope can opt in.

Overloading runs into signature clashes that the file already has. A private GetAllList(string LabCode) would collide with the public GetAllList(string OnlineUser). A private GetKhastList(string Code, string LabCode) would collide with the public GetKhastList(string OnlineUser, string Code). So the private helpers get their own names: GetLabList(LabCode) filters InsType by InsType_LabCode, and GetKhastListInLab(Code, LabCode) filters by both columns. They follow the neighbouring private helpers exactly: a try around DLSQLC.DLSQLC.sqlselect, catch returning null, and every value passed through Safe in an N'...' literal, as every other select statement here does.

The public overloads then line up with the existing names. GetKhastList(OnlineUser, Code, LabCode) sets eventname the same way its sibling does and delegates to GetKhastListInLab. GetFormCode(OnlineUser, Code, LabCode) repeats the vInsType query with an extra `and InsType_LabCode=N'...'` condition. It keeps the same failure contract: no match, a missing column or a failed query all give "". This assumes the view exposes InsType_LabCode. It probably does, because it is built over InsType, but that still has to be checked against the database. If the column is missing, the overload returns "" rather than throwing, which matches the existing method's documented behaviour.

IsInsType(Code, LabCode) mirrors the current method. It returns true only when exactly one row comes back, this time from GetKhastListInLab, and any exception gives false. For the "5" example, IsInsType("5", "A") returns true and IsInsType("5") still returns false.

For GetNextCode I pull the max-plus-one loop out into a private static NextCodeFrom(DataSet). Both GetNextCode() and the new GetNextCode(LabCode) feed it a DataSet: the first gets it from GetAllList(), the second from GetLabList(LabCode). That avoids two copies of a loop whose quirks matter. It compares with `>=` against max and sets max to the value plus one. It reads column index 0, which in the unfiltered "SELECT * FROM InsType" is the first table column. The lab query selects * from the same table, so index 0 is the same column in both. Rows 3, 7 and 5 still give "8", and an empty table still gives "0".

The existing comment also promises that parse errors and a null DataSet are not caught. That stays true. NextCodeFrom has no try, so a non-numeric code still throws a FormatException. If GetLabList swallows a query failure and returns null, `ds.Tables` throws a NullReferenceException, just as it does today when GetAllList returns null. I extend the summary to state that the lab overload has the same contract, so the comment does not become stale.

I considered adding the lab to the EventLog key at the same time. The comment notes that the logged WHERE text carries InsType_Code only. But that text is stored and probably replayed by whatever consumes EventLog, and changing its format is outside this task. I am also leaving Update alone: it finds the row by Code2 plus the passed LabCode and writes that same LabCode back. That is a separate question from read scoping.

The edge cases are mostly about keeping the two scopes apart. An empty or unknown LabCode simply yields no rows. GetNextCode(LabCode) then returns "0", IsInsType returns false, and GetFormCode returns "". Quotes in LabCode go through Safe, the same as every other argument. Code values with leading zeros are not a new concern, because the lab path parses them in the same shared loop.

The tests should cover these cases. With lab A holding 3 and 7 and lab B holding 12, GetNextCode() gives "13" and GetNextCode("A") gives "8". GetNextCode for a lab with no rows gives "0". With code 5 in both labs, IsInsType("5") is false while IsInsType("5", "A") and IsInsType("5", "B") are true. GetKhastList with a LabCode returns only that lab's row. GetFormCode with a LabCode returns that lab's form code, and "" when the lab has no such code.

None of the existing signatures or their results change. The facade's calls to Insert, Update, Delete, GetAllList, GetKhastList, GetFormCode, GetNextCode and IsInsType compile and behave exactly as before. Moving those calls onto the lab-aware overloads is a decision for the facade, taken separately. That matters especially for the next-code path, where it depends on how RezervCode treats codes.

@@ -101,6 +101,14 @@
             }
             catch { return null; }
         }
+        private DataSet GetLabList(string LabCode)
+        {
+            try
+            {
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM InsType Where (InsType_LabCode=N'" + Safe(LabCode) + "')");
+            }
+            catch { return null; }
+        }
         public DataSet GetKhastListByName(string OnlineUser,string Name)
         {
             try
@@ -117,6 +125,18 @@
             {
                 eventname = "گزارش کارمندی به کد:" + Code.ToString();
                 return DLSQLC.DLSQLC.sqlselect("SELECT * FROM InsType Where (InsType_Code=N'" + Safe(Code) + "')");
+            }
+            catch { return null; }
+        }
+        /// <summary>
+        /// Same lookup as above, limited to the rows of the given lab.
+        /// </summary>
+        public DataSet GetKhastList(string OnlineUser, string Code, string LabCode)
+        {
+            try
+            {
+                eventname = "گزارش کارمندی به کد:" + Code.ToString();
+                return GetKhastListInLab(Code, LabCode);
             }
             catch { return null; }
         }
@@ -131,11 +151,30 @@
             }
             catch { return ""; }
         }
+        public string GetFormCode(string OnlineUser, string Code, string LabCode)
+        {
+            try
+            {
+                eventname = "گزارش کارمندی به کد:" + Code.ToString();
+                // Same as above, but only rows of the given lab are considered. No match, a missing
+                // column or a failed query all give "".
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM vInsType Where (InsType_Code=N'" + Safe(Code) + "' and InsType_LabCode=N'" + Safe(LabCode) + "')").Tables[0].Rows[0]["InsForm_FormCode"].ToString();
+            }
+            catch { return ""; }
+        }
         private DataSet GetKhastList(string Code)
         {
             try
             {
                 return DLSQLC.DLSQLC.sqlselect("SELECT * FROM InsType Where (InsType_Code=N'" + Safe(Code) + "')");
+            }
+            catch { return null; }
+        }
+        private DataSet GetKhastListInLab(string Code, string LabCode)
+        {
+            try
+            {
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM InsType Where (InsType_Code=N'" + Safe(Code) + "' and InsType_LabCode=N'" + Safe(LabCode) + "')");
             }
             catch { return null; }
         }
@@ -146,7 +185,18 @@
         /// </summary>
         public string GetNextCode()
         {
-            DataSet ds = GetAllList();
+            return NextCodeFrom(GetAllList());
+        }
+        /// <summary>
+        /// Like GetNextCode(), but scans only the rows of the given lab. A lab with no rows gives
+        /// "0". Parse errors and a null DataSet are not caught here either.
+        /// </summary>
+        public string GetNextCode(string LabCode)
+        {
+            return NextCodeFrom(GetLabList(LabCode));
+        }
+        private static string NextCodeFrom(DataSet ds)
+        {
             long max = 0;
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -171,5 +221,20 @@
             catch { return false; }
 
         }
+        /// <summary>
+        /// Code is matched inside the given lab only. Only exactly one row counts.
+        /// </summary>
+        public bool IsInsType(string Code, string LabCode)
+        {
+            try
+            {
+                if (GetKhastListInLab(Code, LabCode).Tables[0].Rows.Count == 1)
+                    return true;
+                else
+                    return false;
+            }
+            catch { return false; }
+
+        }
     }
 }
